The search, filter and range queries on this page each decide how to attach their own condition by comparing the generated FROM text, spaces included, with a fixed literal. That literal is repeated in three callers, so a stray space in one copy would produce broken SQL whenever all three relation kinds are ticked. The FROM text itself comes from eight nearly identical branches, one per checkbox combination. The choice of WHERE or AND, and the wording for each relation kind, should each be stated once. Every checkbox combination must keep returning the same rows as today.

ShowKind turns three ViewState flags into a FROM clause. It does so with one branch for every combination of OR, NOT and AND, which makes eight branches. Each one spells out the table name and its own return, and all but the all-ticked one add their own WHERE text. Only three facts really vary: OR means 选项关系 is null, NOT means it equals '0', and AND means it equals '1'.

The larger problem is what the callers do with the result. A search, a filter or a range query has a condition of its own to attach, and it has to know whether the clause already contains a WHERE. The only way to find out today is to compare the returned string with the literal that has two leading and two trailing spaces around "from 特征选项_选项关系". That comparison stands in three places, and the comment on ShowKind admits that its spacing must stay as it is because of them.

This is fragile in a quiet way. If somebody tidies the spacing inside ShowKind, the comparison fails when all three flags are set, and the callers append " and " straight after the table name. That is invalid SQL, and it would appear only with all three boxes ticked. The compiler cannot help, because both sides are ordinary strings.

The cause is that ShowKind knows whether it wrote a WHERE and then throws that knowledge away. So I want the decision made where the knowledge is. I split out the bare condition on 选项关系 as KindCondition, which returns an empty string when all three flags are set. ShowKind wraps it in the FROM clause, and an overload of ShowKind takes a further condition and joins it with WHERE or with and.

I considered moving the literal into a constant and leaving the callers alone. That would remove the risk of the copies drifting apart, but each caller would still carry its own if and else, and the flow would still depend on comparing SQL text. Another option is to start every clause with a condition that is always true, so that callers can always append and. That is shorter, but it changes the statement sent to the server for no benefit to the user, and I prefer to keep the SQL recognisable.

For KindCondition I collect the text of each ticked kind in an ArrayList and join the entries with or. The count then settles the two special cases: three entries mean no restriction, and zero entries mean the odd case where nothing is ticked. ArrayList and String.Join suit the age of this code, which uses no generics, and the file already relies on both.

The nothing-ticked case needs care, because it is not the same as no restriction. Today it asks for values that are not null, not '0' and not '1', and that condition has to survive word for word. An empty list that fell through to the join would give an empty pair of parentheses, so the zero check comes before the join.

Parentheses are the other delicate point. The filter code wraps the user's expression in parentheses only in the and branch, so that an OR inside it cannot escape the kind condition. In the WHERE branch it leaves the expression bare. I keep exactly that split in the overload: bare after WHERE, wrapped after and. Wrapping in both cases would look tidier, but an expression that is accepted bare today might not be accepted inside parentheses, and this change should not alter which filters work.

The search and range conditions already carry their own parentheses, so in the and case they end up with two pairs. That has no effect on the meaning. Asking those callers to drop their own pair would change the statement sent in the all-ticked case, because there nobody else adds one.

Take a search with EventArg 01 while OR and AND are ticked. Under the present lines ShowKind returns the FROM clause with where (选项关系 is null or  选项关系='1'), the comparison fails, and the caller appends and with the three LIKE tests in parentheses. Under the new lines the list holds two entries, the join gives that same kind condition, and the overload appends and with the LIKE tests in one extra pair of parentheses. @pattern is %01% both times, so the same rows match. With all three ticked, both versions give the plain FROM clause followed by WHERE and the LIKE tests.

For the range query, suppose the kept codes are 01 and 03 and only NOT is ticked. Today the command text grows in steps: the SELECT, the clause with 选项关系='0', then and with an opening parenthesis and the @p0 test, then the @p1 test, then the closing parenthesis. I build that bracketed group in a local string instead and hand it over once it is complete. The parameters stay 01% and 03% under the same names, and the result is the same apart from the doubled parentheses. The group has to be finished before it is passed on, since the overload may put its own closing parenthesis after it.

In the filter path the call to DBUtil.ParameterizeFilter now stands once rather than in each branch. It receives the same Session text and the same command object, and it still runs exactly once per query. It now runs before the kind clause is built, but building that clause only reads the flags and never touches the command. I take it that the helper adds parameters to the command and returns the expression, as the present use suggests; nothing in this change depends on more than that.

The ViewState casts move into KindCondition, so the comment in Page_Load saying that ShowKind casts the flags has to name the right method. The ordering rule it describes still holds: the flags must be stored before any event is handled. The parameterless ShowKind stays, because a query with no condition of its own probably still wants the bare clause. The query_top1 page only submits the query_main1 form in its frame, so it depends on none of these private methods.

A test should pin the eight flag combinations, each with and without an extra condition, and compare the SQL after collapsing whitespace, since the amount of space before where was uneven between branches and is now uniform. The cases that matter most are all ticked, where the extra condition follows WHERE bare, and none ticked, where the exclusion condition must still appear. A filter containing OR with a single box ticked is worth its own case, because that is where a lost pair of parentheses would return rows of the wrong kind.

@@ -134,54 +134,52 @@
 		}
 
 		/// <summary>
-		/// Returns a FROM clause with a WHERE on 选项关系 for the checked boxes, e.g. OR plus AND gives
-		/// "is null or ='1'". With all three checked there is no WHERE, and with none checked only
-		/// values other than null, '0' and '1' match. Callers compare the result to the exact
-		/// no-WHERE string to choose between adding " WHERE " or " and ", so its spacing must stay
-		/// as it is. The ViewState casts need Page_Load to have stored all three flags first.
+		/// Returns the condition on 选项关系 for the checked boxes, e.g. OR plus AND gives
+		/// "(选项关系 is null or  选项关系='1')". With all three checked it is empty, and with none
+		/// checked only values other than null, '0' and '1' match. The ViewState casts need
+		/// Page_Load to have stored all three flags first.
+		/// </summary>
+		private string KindCondition()
+		{
+			ArrayList kinds=new ArrayList();
+			if((bool)ViewState["OR"])kinds.Add("选项关系 is null");
+			if((bool)ViewState["NOT"])kinds.Add("选项关系='0'");
+			if((bool)ViewState["AND"])kinds.Add("选项关系='1'");
+			if(kinds.Count==3)
+			{
+				return "";
+			}
+			if(kinds.Count==0)
+			{
+				return "(选项关系 is not null and  选项关系!='0' and  选项关系!='1')";
+			}
+			return "("+String.Join(" or  ",(string[])kinds.ToArray(typeof(string)))+")";
+		}
+
+		/// <summary>
+		/// Returns the FROM clause, with a WHERE only when KindCondition restricts the rows.
 		/// </summary>
 		private string ShowKind()
 		{
-			if(((bool)ViewState["OR"])&&((bool)ViewState["NOT"])&&((bool)ViewState["AND"]))
-			{
-				string sqlstring="  from 特征选项_选项关系  ";
-				return sqlstring;
-			}
-			else if(((bool)ViewState["OR"])&&((bool)ViewState["NOT"]))
-			{
-				string sqlstring="  from 特征选项_选项关系  where (选项关系 is null or  选项关系='0') ";
-				return sqlstring;
-			}
-			else if(((bool)ViewState["OR"])&&((bool)ViewState["AND"]))
-			{
-				string sqlstring="  from 特征选项_选项关系  where (选项关系 is null or  选项关系='1') ";
-				return sqlstring;
-			}
-			else if(((bool)ViewState["NOT"])&&((bool)ViewState["AND"]))
-			{
-				string sqlstring="  from 特征选项_选项关系    where (选项关系='0' or  选项关系='1') ";
-				return sqlstring;
-			}
-			else if(((bool)ViewState["OR"]))
-			{
-				string sqlstring="  from 特征选项_选项关系  where (选项关系 is null) ";
-				return sqlstring;
-			}
-			else if(((bool)ViewState["NOT"]))
-			{
-				string sqlstring="  from 特征选项_选项关系  where (选项关系='0') ";
-				return sqlstring;
-			}
-			else if(((bool)ViewState["AND"]))
-			{
-				string sqlstring="  from 特征选项_选项关系 where (选项关系='1') ";
-				return sqlstring;
-			}
-			else
-			{
-				string sqlstring="  from 特征选项_选项关系 where  (选项关系 is not null and  选项关系!='0' and  选项关系!='1') ";
-				return sqlstring;
-			}
+			string kind=KindCondition();
+			if(kind=="")
+			{
+				return "  from 特征选项_选项关系  ";
+			}
+			return "  from 特征选项_选项关系  where "+kind+" ";
+		}
+
+		/// <summary>
+		/// Returns the FROM clause with a further condition joined by WHERE or and, whichever fits.
+		/// </summary>
+		private string ShowKind(string condition)
+		{
+			if(KindCondition()=="")
+			{
+				return ShowKind()+" WHERE  "+condition;
+			}
+			// Parentheses keep an OR inside the condition from escaping the KindCondition part.
+			return ShowKind()+" and  ("+condition+")";
 		}
 		
 		private void ShowSearchResult()
@@ -189,16 +187,7 @@
 			SqlCommand cmd=new SqlCommand();
 			cmd.Connection=sqlConnection1;
 			cmd.CommandText="SELECT   选中选项,相关选项,选项关系 ";
-			string sqlstring=ShowKind();
-			if(sqlstring=="  from 特征选项_选项关系  ")
-			{
-				cmd.CommandText=cmd.CommandText+sqlstring+" WHERE  "+"(特征选项_选项关系.选中选项 LIKE @pattern OR 相关选项 LIKE @pattern OR  选项关系  LIKE  @pattern)";
-			}
-			else
-			{
-				cmd.CommandText=cmd.CommandText+sqlstring;
-				cmd.CommandText=cmd.CommandText+" and  "+"(特征选项_选项关系.选中选项 LIKE @pattern OR 相关选项 LIKE @pattern OR  选项关系  LIKE  @pattern)";
-			}
+			cmd.CommandText=cmd.CommandText+ShowKind("(特征选项_选项关系.选中选项 LIKE @pattern OR 相关选项 LIKE @pattern OR  选项关系  LIKE  @pattern)");
 			// The same parameter is used in all three LIKE tests; an EventArg of 01 becomes %01%.
 			cmd.Parameters.Add(new SqlParameter("@pattern","%"+Session["EventArg"].ToString()+"%"));
 			
@@ -216,17 +205,7 @@
 			cmd.CommandText="SELECT  选中选项,相关选项,选项关系 ";
 
 
-			string sqlstring=ShowKind();
-			if(sqlstring=="  from 特征选项_选项关系  ")
-			{
-				cmd.CommandText=cmd.CommandText+sqlstring+" WHERE  "+DBUtil.ParameterizeFilter(Session["EventArg"].ToString(),cmd);
-			}
-			else
-			{
-				cmd.CommandText=cmd.CommandText+sqlstring;
-				// Parentheses keep an OR inside the filter from escaping the ShowKind condition.
-				cmd.CommandText=cmd.CommandText+" and  ("+DBUtil.ParameterizeFilter(Session["EventArg"].ToString(),cmd)+")";
-			}
+			cmd.CommandText=cmd.CommandText+ShowKind(DBUtil.ParameterizeFilter(Session["EventArg"].ToString(),cmd));
 			
 			sqlConnection1.Open();
 			SqlDataReader dreader=null;
@@ -351,7 +330,7 @@
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			DataGridPro1.bAllowSelection=false;
-			// These flags must be stored before the event switch runs, because ShowKind casts them
+			// These flags must be stored before the event switch runs, because KindCondition casts them
 			// and is used by every query.
 			if (this.cbOR.Checked)
 			{
@@ -533,25 +512,16 @@
 				SqlCommand cmd2=new SqlCommand();
 				cmd2.Connection=sqlConnection1;
 				cmd2.CommandText="SELECT   选中选项,相关选项,选项关系 ";
-				string sqlstring=ShowKind();
-				if(sqlstring=="  from 特征选项_选项关系  ")
-				{
-					cmd2.CommandText=cmd2.CommandText+sqlstring+" WHERE   (选中选项  like @p0 ";
-				}
-				else
-				{
-					cmd2.CommandText=cmd2.CommandText+sqlstring;
-					cmd2.CommandText=cmd2.CommandText+" and   (选中选项  like @p0 ";
-				}
+				string condition="(选中选项  like @p0 ";
 				// Each kept code becomes one parameter @p0, @p1, and so on with a trailing %,
 				// matching 选中选项 values that start with it.
 				cmd2.Parameters.Add(new SqlParameter("@p0",arr[0].ToString().Trim()+"%"));
 				for(int i=1;i<j;i++)
 				{
-					cmd2.CommandText=cmd2.CommandText+"or 选中选项 like @p"+i+" ";
+					condition=condition+"or 选中选项 like @p"+i+" ";
 					cmd2.Parameters.Add(new SqlParameter("@p"+i,arr[i].ToString().Trim()+"%"));
 				}
-				cmd2.CommandText=cmd2.CommandText+")";
+				cmd2.CommandText=cmd2.CommandText+ShowKind(condition+")");
 				
 				sqlConnection1.Open();
 				SqlDataReader dreader=cmd2.ExecuteReader();
